When only part of a compartment view changes, the plot cannot be brought up to date in place. Taking out a cell that carries the label leaves its compartment unlabelled although other cells of it remain, and plotting an extra cell can give a compartment two labels. The only safe route is to remove every figure and plot everything again.

Let callers bring an existing plot in line with a new list of cells: untouched cells keep their figures, and each compartment ends with one label, on the cell a full plot would choose. Existing calls must behave as today.

Plot works on a whole list of cells at a time. It builds a GrCell2D for each cell, adds it to the drawing through Actions, collects it, and only then asks GetLabelCells which cells deserve a label. That choice is right for the list it is given, but it knows nothing about figures already in the drawing. RemoveFiguresFromDrawing is described as removing the figures it receives, and nothing in that description says that the labels of the remaining cells are looked at again.

So the label is a property of the set, while the two operations on offer treat their arguments as if they were the whole set. Take the example from the comment on GetLabelCells: A in compartment 1 with area 5, B in compartment 1 with area 8, C in compartment 2 with area 3. Plot labels B and C. If B disappears and I remove just its figure, A stays in the drawing and compartment 1 has no label at all.

The opposite case fails too. Suppose A, B and C are plotted and a new cell D in compartment 1 with area 12 turns up. Calling Plot with D alone makes D the only candidate for its compartment, so it gets a label, and B keeps the one it already has. Compartment 1 now shows two labels. The way around both today is to remove all the figures and call Plot with the full list, which is correct but rebuilds cells that have not changed.

I want one operation that takes the figures from an earlier plot and the full new list of cells, and ends in the state a fresh Plot of that list would give as far as cells and labels go. I call it UpdatePlot and let it return a list in the order of the cells, as Plot does, so that its result can be passed back in for the next update.

One alternative is to make RemoveFiguresFromDrawing and Plot themselves keep track of labels. I decide against that. DrawingManager already uses both, and the scantlings helper calls GetLabelCells directly on its own list of changed cells, probably to label them itself. If removal began handing out labels on its own, those paths could end with extra ones. A separate method leaves their results alone, and the signature and selection rule of GetLabelCells stay as they are.

Matching old figures to new cells goes through Cell2D, which the selection already reads on every GrCell2D. I expect CreateGraphicalObject to store there the very cell it is given, though that should be confirmed. If it stored something else, no figure would match and the update would turn into a complete redraw, which is slower but still correct. I key the dictionary on object so that the lookup does not depend on the declared type of that property.

The awkward part is a figure that holds a label and should lose it. This class only ever calls AddLabel, and I do not want to assume a counterpart exists. Plotting that one cell afresh and removing the old figure solves it with calls already in use here. It relies on a label leaving the drawing together with its figure, which the present remove-everything-and-plot-again route probably depends on as well.

To know who holds a label now, I run GetLabelCells again on the old figures instead of storing a set in the class. The choice depends only on compartment, area and order, so the same list in the same order gives the same answer. The strict greater-than matters here: on equal areas the first cell stays, and the returned list keeps that order. It deserves a comment, because relaxing the comparison would no longer be a purely local decision.

The new cells have to be plotted before the choice is made, since I assume Area is only meaningful after the graphical object is built; Plot follows the same order. After the choice I redraw the figures that lose their label, remove every old figure that is not in the result, and finally label the chosen cells that do not have one yet. A chosen cell is never among those redrawn, so the selection stays valid throughout.

With B gone and the new list being A and C, the old label holders come out as B and C and the new choice is A and C. No cell is plotted, one figure is removed, and A gets the label. With D appended to A, B and C, the choice is D and C. D is plotted, B is plotted again without a label, the old figure of B is removed, and D is labelled. A and C are not touched in that second case.

Some smaller cases follow from the same steps. An empty list of cells removes all old figures and returns an empty list. An empty list of old figures behaves like Plot. Cells without a Compartment2D are kept or plotted like any others and simply never become label candidates. If the same cell occurs twice in the new list, a matched figure is taken out of the lookup once used, so the second occurrence gets its own figure, as it would in Plot.

There is one limit I prefer to state openly in the documentation comment. A cell object that is altered in place still matches its old figure, so its drawing is not refreshed, and if its area or compartment moves, the reconstruction of the label holders can be wrong as well. A caller with changed content has to pass a new cell object. Redrawn and added figures also enter the drawing after the ones that stay, which could matter only if cells overlap, and I would not expect that of them.

To avoid two copies of the build-then-add sequence, I move it into a small private helper that Plot and the update share, and do the same with the labelling loop. Plot still creates the graphical object first, adds the figure, and labels only once all cells exist, so its callers and those of OpenDrawing get what they get now. The comments at the top of the file and on OpenDrawing should mention the update as well, and the one on removal should say plainly that labels do not move.

Tests should pin down the two scenarios above, checking that A and C are the same figure instances before and after, and that exactly one cell per compartment is labelled. A tie is worth its own case: with a kept cell of area 5 and a new one of area 5 placed before it in the same compartment, the new one must win the label, because a full plot would choose it. Two updates in a row would show that the returned list is a sound starting point for the next one.

@@ -4,6 +4,8 @@
  * to the drawing through Actions and collects it. Only after every cell exists does GetLabelCells
  * choose one cell per compartment number, and each chosen cell then gets its label.
  * RemoveFiguresFromDrawing takes figures back out the same way, through Actions.
+ * UpdatePlot brings an earlier plot in line with a new list of cells: it keeps the figures of cells
+ * that are still there, plots and removes the others, and moves labels where the choice changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +52,8 @@
      
         public List<IFigure> OpenDrawing(Drawing drawing, List<List<UVNode>> nodes, List<GraphicsTrackableCurve> referenceCurves, List<IGeneralPanel> mirroredPanels, IList<ColorCell2D> cells)
         {
-            // The result is exactly the list Plot builds from the cells.
+            // The result is exactly the list Plot builds from the cells, so it can be handed to
+            // UpdatePlot when the cells change later.
             return Plot(cells, drawing);
         }
 
@@ -64,11 +67,7 @@
             var GrCellCollection = new List<GrCell2D>();
             foreach (var cell in cells)
             {
-                // A GrCell2D has to build its graphical object from the cell before it is added to
-                // the drawing.
-                var grCell = new GrCell2D();
-                grCell.CreateGraphicalObject(cell, drawing);
-                Actions.Add(drawing, grCell);
+                var grCell = PlotCell(cell, drawing);
                 GrCellCollection.Add(grCell);
                 CellSet.Add(grCell);
             }
@@ -76,14 +75,86 @@
             // define label cells
             var labelCells = GetLabelCells(GrCellCollection);
 
+            // Labels are added only once all cells are plotted, because the choice depends on
+            // comparing every cell of a compartment.
+            AddLabels(labelCells);
+
+            return CellSet;
+        }
+
+        /// <summary>
+        /// Brings the figures of an earlier plot in line with a new list of cells. Figures of cells
+        /// that are still present stay in the drawing, new cells are plotted and the remaining
+        /// figures are removed. Afterwards the labels sit on the same cells as after a full Plot.
+        /// A cell is recognised by its object, so a cell with changed content has to be passed as
+        /// a new object to be drawn again.
+        /// </summary>
+        /// <param name="plottedFigures">The list returned by Plot, OpenDrawing or UpdatePlot.</param>
+        /// <param name="cells">All cells the drawing should show.</param>
+        /// <param name="drawing">The drawing that holds the figures.</param>
+        /// <returns>The current figures, in the order of the cells.</returns>
+        public List<IFigure> UpdatePlot(List<IFigure> plottedFigures, IList<ColorCell2D> cells, Drawing drawing)
+        {
+            var plottedCells = plottedFigures.OfType<GrCell2D>().ToList();
+            // the same choice as in the earlier plot, so these are the cells that carry a label now
+            var labelledCells = new HashSet<GrCell2D>(GetLabelCells(plottedCells));
+
+            var reusableCells = new Dictionary<object, GrCell2D>();
+            foreach (var plottedCell in plottedCells)
+            {
+                reusableCells[plottedCell.Cell2D] = plottedCell;
+            }
+
+            var GrCellCollection = new List<GrCell2D>();
+            foreach (var cell in cells)
+            {
+                GrCell2D grCell;
+                if (reusableCells.TryGetValue(cell, out grCell))
+                {
+                    // each figure stands for one entry of the list only
+                    reusableCells.Remove(cell);
+                }
+                else
+                {
+                    grCell = PlotCell(cell, drawing);
+                }
+                GrCellCollection.Add(grCell);
+            }
+
+            var labelCells = GetLabelCells(GrCellCollection);
+            for (int i = 0; i < GrCellCollection.Count; i++)
+            {
+                // A cell that loses its label is plotted again without one; its old figure is
+                // removed below together with the figures of vanished cells.
+                if (labelledCells.Contains(GrCellCollection[i]) && !labelCells.Contains(GrCellCollection[i]))
+                {
+                    GrCellCollection[i] = PlotCell(cells[i], drawing);
+                }
+            }
+
+            var CellSet = GrCellCollection.Cast<IFigure>().ToList();
+            RemoveFiguresFromDrawing(plottedFigures.Except(CellSet).ToList());
+            AddLabels(labelCells.Where(item => !labelledCells.Contains(item)));
+
+            return CellSet;
+        }
+
+        private GrCell2D PlotCell(ColorCell2D cell, Drawing drawing)
+        {
+            // A GrCell2D has to build its graphical object from the cell before it is added to
+            // the drawing.
+            var grCell = new GrCell2D();
+            grCell.CreateGraphicalObject(cell, drawing);
+            Actions.Add(drawing, grCell);
+            return grCell;
+        }
+
+        private static void AddLabels(IEnumerable<GrCell2D> labelCells)
+        {
             foreach (var item in labelCells)
             {
-                // Labels are added only once all cells are plotted, because the choice depends on
-                // comparing every cell of a compartment.
                 item.AddLabel();
             }
-
-            return CellSet;
         }
 
 
@@ -92,7 +163,8 @@
         /// Keeps, for each CsisCompartment number, the cell with the largest Area and skips cells
         /// that have no Compartment2D. Example: A (compartment 1, area 5), B (compartment 1, area
         /// 8) and C (compartment 2, area 3) give B and C. On equal areas the first cell seen stays,
-        /// and an empty input gives an empty list.
+        /// and an empty input gives an empty list. The same cells in the same order always give the
+        /// same choice; UpdatePlot uses this to find the cells that already carry a label.
         /// </summary>
         public static List<GrCell2D> GetLabelCells(List<GrCell2D> cells)
         {
@@ -105,7 +177,7 @@
                     if (dic.TryGetValue(item.Cell2D.Compartment2D.CsisCompartment, out value))
                     {
                         // A strict greater-than, so a later cell of the same area does not replace
-                        // the earlier one.
+                        // the earlier one. UpdatePlot depends on this order as well.
                         if (item.Area > value.Area)
                         {
                             dic[item.Cell2D.Compartment2D.CsisCompartment] = item;
@@ -124,7 +196,8 @@
         //#########################################################
 
         /// <summary>
-        /// Removes the given cell figures from the drawing
+        /// Removes the given cell figures from the drawing. Labels do not move to the cells that
+        /// remain; use UpdatePlot when only a part of the cells goes away.
         /// </summary>
         /// <param name="cellFigures">Figures to remove.</param>
         public void RemoveFiguresFromDrawing(List<IFigure> cellFigures)
